A dialog that the user has dragged aside, for instance to keep a fader or a meter in view, forgets that place as soon as it closes. The next time it is started it appears at its initial position again and has to be moved again, which is tiresome for dialogs that are opened many times in a session.

Give the console a setting, off by default, under which a dialog that is started again comes up where it was when it closed, relative to the main window's area and never outside the visible screen. Nothing needs to survive a restart of the program.

When a form has an owner and a StartPosition of Manual, the startup code treats its Left and Top as an offset into the host area and turns them into screen coordinates. Any other StartPosition is left to Windows Forms. That is the only placing done here, and it draws on nothing but what the freshly built form says about itself. The FormClosed handler drops the form from poRunning and then undoes the menu merge, so the last position goes away with the form.

Suppose the host area starts at (100, 80) and a dialog sets itself to (20, 30). It opens at (120, 110). The user drags it to (400, 300) and closes it. On the next start the present condition holds once more, and the dialog is back at (120, 110). With the setting on, closing stores the offset (300, 220), and the next start gives (400, 300). If the main window has moved in between so that its area starts at (0, 60), the dialog opens at (300, 280), still over the same part of the console.

I store the offset from the host area rather than the screen position, because the existing code already thinks of a dialog's place in that way and GetHostArea gives the reference rectangle. An absolute position would leave the dialog behind whenever the main window is moved. The offsets live in a dictionary keyed by enInvokeId, next to poRunning, since the id is what outlives the individual form object.

The alternative is to let each dialog class remember its own position. The forms are constructed anew for a start, so each class would need some static state and its own conversion to and from the host area. The console sees both the moment before the form is shown and the moment it closes, so one place serves every dialog, including one like frmLinkFunction that is registered through RegisterDialog. I also prefer one switch on the console to an extra argument at registration, because dialogs are probably registered through the plain Register as well.

The switch is a plain property beside IsClosing, called KeepDialogPlaces, and it is false unless somebody sets it. While it is false, the restoring helper answers false before it touches the form, the old condition decides as it does now, and nothing is stored on closing. Existing callers therefore get the placement they get today. Turning the feature on is a decision for whoever sets up the main window.

The order in the startup condition matters. Restoring has to set StartPosition to Manual, otherwise a centred dialog would ignore the Location it is given. If the existing block then ran too, it would add the host area's corner a second time. So the restoring helper comes first in the condition, and the old block is entered only when the helper has done nothing. It runs after the form's own startup has succeeded, so it overrides a position chosen there. A form that moves itself later, say while it loads, would still win; whether any dialog does so has to be checked before the switch is turned on for good.

A stored offset can point outside the screen, for example after the main window has moved towards an edge or a monitor has been unplugged. I take the screen nearest to the computed rectangle and push the dialog into its working area. With a working area of 1920 by 1040 and a dialog 400 wide, a computed left of 1800 becomes 1520. For a dialog larger than the screen the left and top edges win, so that the title bar stays reachable.

Two window states would give useless numbers. A minimized or maximized dialog has a Location that is not the place the user chose, so in those states I read RestoreBounds instead. A minimized main window has no meaningful area to measure from, so no place is stored or restored then; an earlier stored place stays as it is, and a start in that state falls back to the present placement. Both helpers share one check for this, which also demands an owner, so screens without one are never affected.

Some consequences are deliberate. A dialog that was never moved is remembered too, so a centred one returns to its old offset even if the main window has been resized. Telling a user's drag from the initial placement would take more bookkeeping than it is worth. Switching the setting off does not erase what is stored; it is simply ignored until the setting is on again. Nothing is written to disk.

A test should start an owned dialog with the setting on, move it, shut it down, start it again and compare the location, then repeat that with the main window moved. It should also pin that the dialog returns to its initial place with the setting off, and that an offset far outside the screen ends inside the working area. Since the console is a single shared instance, the test has to reset the property afterwards.

@@ -25,6 +25,7 @@
         private readonly Dictionary<enInvokeId, ApplicationForm> poRunning = new Dictionary<enInvokeId, ApplicationForm>();
         private readonly HashSet<enInvokeId> poBusy = new HashSet<enInvokeId>();
         private readonly HashSet<enInvokeId> poDialogIds = new HashSet<enInvokeId>();
+        private readonly Dictionary<enInvokeId, Point> poDialogPlaces = new Dictionary<enInvokeId, Point>();
         private Logger poLogger = Logger.GetInstance();
 
         #endregion
@@ -57,6 +58,13 @@
         /// Set while the main window closes: no form is started any more.
         /// </summary>
         public bool IsClosing { get; set; }
+
+        /// <summary>
+        /// When set, a dialog that is started again opens where it was when it closed, measured
+        /// from the main window's MDI area. Off by default: each start then places the dialog as
+        /// the form itself says. The places are kept only while the program runs.
+        /// </summary>
+        public bool KeepDialogPlaces { get; set; }
 
         #endregion
 
@@ -150,7 +158,8 @@
                         return oResult;
                     }
 
-                    if (oForm.Owner != null && oForm.StartPosition == FormStartPosition.Manual)
+                    if (!RestoreDialogPlace(id, oForm)
+                        && oForm.Owner != null && oForm.StartPosition == FormStartPosition.Manual)
                     {
                         // The form placed itself as in the main window's MDI area.
                         Rectangle oArea = GetHostArea();
@@ -167,6 +176,7 @@
                     }
                     oForm.FormClosed += delegate
                     {
+                        SaveDialogPlace(id, oForm);
                         ApplicationForm oCurrent;
                         if (this.poRunning.TryGetValue(id, out oCurrent) && oCurrent == oForm)
                         {
@@ -307,6 +317,48 @@
             return oForm is ApplicationDialog
                    || oForm.FormBorderStyle == FormBorderStyle.FixedDialog
                    || this.poDialogIds.Contains(id);
+        }
+
+        /// <summary>
+        /// True when the place of oForm is to be kept: it is owned by a main window whose area can
+        /// be measured, which a minimized one's cannot.
+        /// </summary>
+        private bool IsPlaceKept(Form oForm)
+        {
+            return this.KeepDialogPlaces
+                   && oForm.Owner != null
+                   && oForm.Owner.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Remembers where the dialog under id is, as an offset into the main window's MDI area.
+        /// </summary>
+        private void SaveDialogPlace(enInvokeId id, Form oForm)
+        {
+            if (!IsPlaceKept(oForm)) return;
+            Point oLocation = oForm.WindowState == FormWindowState.Normal ? oForm.Location : oForm.RestoreBounds.Location;
+            Rectangle oArea = GetHostArea();
+            this.poDialogPlaces[id] = new Point(oLocation.X - oArea.Left, oLocation.Y - oArea.Top);
+        }
+
+        /// <summary>
+        /// Puts the dialog under id where it was when it last closed, moved into the nearest
+        /// screen's working area when it would leave it. False when no place is kept for it.
+        /// </summary>
+        private bool RestoreDialogPlace(enInvokeId id, Form oForm)
+        {
+            Point oPlace;
+            if (!IsPlaceKept(oForm) || !this.poDialogPlaces.TryGetValue(id, out oPlace)) return false;
+
+            Rectangle oArea = GetHostArea();
+            Rectangle oBounds = new Rectangle(new Point(oArea.Left + oPlace.X, oArea.Top + oPlace.Y), oForm.Size);
+            Rectangle oScreen = Screen.FromRectangle(oBounds).WorkingArea;
+            // The left and top edges win when the dialog is larger than the screen.
+            int iLeft = Math.Max(oScreen.Left, Math.Min(oBounds.Left, oScreen.Right - oBounds.Width));
+            int iTop = Math.Max(oScreen.Top, Math.Min(oBounds.Top, oScreen.Bottom - oBounds.Height));
+            oForm.StartPosition = FormStartPosition.Manual;
+            oForm.Location = new Point(iLeft, iTop);
+            return true;
         }
 
         private static void BringToFront(Form oForm)
